After the sender completes normally it always starts closing the outgoing side of the communicator, and nothing tells the caller when that close has finished or whether it failed. A failure is only logged. That is a problem in two ways. Code that must not send anything further until the close is done has nothing to wait on. Code that wants to keep the connection open after a pipeline finishes, for example to send more outside the pipeline, cannot stop the close. The sender should let the caller choose whether the outgoing side is closed, and let it wait for that step with a timeout. Existing callers should keep today's behaviour.

Today the constructor builds an ActionBlock over Communicator.SendAsync and hangs three continuations on its Completion. One logs and forwards faults, one logs a normal finish, and both call Disconnect. The third runs only when the block ran to completion. It awaits Communicator.InitiateCloseAsync and is unwrapped, so that a last OnlyOnFaulted continuation can log a failed close. The unwrapped task is never stored, so the close is fire-and-forget from the caller's point of view.

That creates a gap between what Wait and WaitAsync report and what has actually happened on the wire. Both observe Sender.Completion only. Take a sender built the usual way. I post two arrays, call Complete, then call Wait(1000). Wait returns as soon as the block drains, and at that moment InitiateCloseAsync may still be running, or may already have failed. In that case the only trace is the "Closing outgoing communication failed." log line. A caller that wants to close the connection fully, or report an error, has no handle on that step.

The other side of the same problem is that the close is unconditional after a normal completion. If someone wants to run one pipeline over a communicator and then keep using the connection, the sender will shut the outgoing side behind their back. Nothing in the class lets them opt out.

I treat both as one feature: control and observe what the sender does with the outgoing side after it finishes. I add a constructor that takes a bool saying whether to close on completion and exposes it as a read-only CloseOnCompletion property. I also expose the unwrapped close task as a public CloseCompletion property. Next to Wait and WaitAsync I add WaitForClose and WaitForCloseAsync, shaped exactly like the existing pair: the same timeout parameter, the same TimeoutException with the same message, and the same pattern of Task.WhenAny against Task.Delay followed by awaiting the real task so that its exception surfaces.

The existing two-argument constructor has to keep working unchanged. The handshake handler builds the sender as new NetworkSender(Communicator, Settings), and it relies on the outgoing side being closed afterwards. So that constructor chains to the new one with true and has an empty body. The null checks happen in the three-argument constructor in the same order as before, so passing null still throws ArgumentNullException for Communicator first and then for Settings.

I considered a setting on PipelineSettings instead of a constructor argument. But those settings are shared with other pipeline elements and describe block options such as BufferSize, Token and MaxMessagesPerTask. Whether to close the connection is specific to this terminal element. A field there would be meaningless for every other element. A constructor argument keeps the choice local and visible at the one place the sender is created.

I also considered making Wait and WaitAsync themselves include the close. That would change what existing callers observe: they would wait longer, and a close failure would suddenly throw where it never did before. The task asks for today's behaviour to stay, so those two methods keep watching Sender.Completion only, and the close gets its own pair of wait methods.

Inside the close continuation the flag is checked first. When it is false, the continuation logs at information level that the sender finished and is leaving outgoing communication open, then returns without touching the communicator. When it is true, the body is exactly what it was: await InitiateCloseAsync, then the existing information message. I deliberately keep that message text, "Network receiver finished, closing outgoing communication.", unchanged even though it names the receiver, because log text is something people may grep for and the task does not ask for it. The flag is read through the constructor parameter the lambda captures. It has the same value as the property, just as the lambda already uses the Communicator parameter rather than the property.

The unwrapped task is now assigned to CloseCompletion, and the failure logging hangs off that property instead of being chained inline. The logging behaviour is the same: one error entry carrying task.Exception, only when the close faults. CloseCompletion is a get-only auto-property, so assigning it in the constructor is fine. It is set before the constructor returns, so no caller can see it null.

The states of CloseCompletion need care, because the continuation is registered with OnlyOnRanToCompletion. If the block faults or is cancelled through Settings.Token, the continuation is itself cancelled, and Unwrap hands back a cancelled task. So CloseCompletion has three outcomes. It runs to completion when the close finished or was skipped by choice. It faults when InitiateCloseAsync threw. It is cancelled when the block did not finish normally and no close was attempted. I write this into the property's summary so a caller knows that awaiting it after a fault throws TaskCanceledException rather than hanging. The comment above the continuation also has to change: it said the outgoing side is closed after every normal completion, which is no longer true when the caller opts out. The class summary gains a sentence about the close and the opt-out for the same reason.

Two examples. First, the default constructor with a communicator whose InitiateCloseAsync succeeds. I post arrays, call Complete, then WaitForClose(1000). Before, there was no such method, and Wait(1000) could return while the close was still in flight. Now WaitForClose blocks until InitiateCloseAsync has completed and the information message is logged, then returns. If the close throws, the same call throws an AggregateException wrapping that failure, and the error is still logged once. Second, the new constructor with false. After Complete, InitiateCloseAsync is never called, CloseCompletion runs to completion, and WaitForCloseAsync(1000) returns normally. The connection stays usable for the caller.

The fault path is worth pinning down too. If something calls Fault(ex) on the sender, Sender.Completion faults. The first continuation logs and forwards to FaultTarget as before. No close happens, as before, and CloseCompletion ends up cancelled. WaitForCloseAsync then throws TaskCanceledException, and WaitForClose throws an AggregateException containing it, which matches how Task.Wait reports cancellation elsewhere in the class. A timeout of -1 works with both methods, since Task.Wait and Task.Delay both treat it as infinite.

Tests should cover these cases. With the two-argument constructor, InitiateCloseAsync is called exactly once after a normal completion. With false it is never called, and CloseCompletion still runs to completion. A failing InitiateCloseAsync surfaces through WaitForCloseAsync. After Fault or token cancellation, CloseCompletion is cancelled and InitiateCloseAsync is not called. A close that never finishes makes WaitForCloseAsync with a short timeout throw TimeoutException. The existing constructor's null checks still throw ArgumentNullException with the same parameter names.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Terminal element with no output. It hands each array to the communicator's SendAsync.
+	/// After a normal completion it closes the outgoing side of the communicator, unless it was
+	/// constructed to leave that side open.
 	/// </summary>
 	public class NetworkSender : IPipelineConsumer<IArray>
 	{
@@ -25,6 +27,19 @@
 		/// </summary>
 		public int Count => Sender.InputCount;
 
+		/// <summary>
+		/// Whether the outgoing side of the communicator is closed after the block completes normally.
+		/// </summary>
+		public bool CloseOnCompletion { get; }
+
+		/// <summary>
+		/// Completes when the sender is done with the outgoing side. It runs to completion once the close
+		/// has finished, or at once after a normal completion when <see cref="CloseOnCompletion"/> is false.
+		/// It faults when the close failed. It is cancelled when the block faulted or was cancelled,
+		/// because no close is attempted then.
+		/// </summary>
+		public Task CloseCompletion { get; }
+
 		protected ActionBlock<IArray> Sender { get; }
 
 		protected ICommunicator Communicator { get; }
@@ -32,10 +47,20 @@
 		protected IPipelineElement FaultTarget { get; set; }
 
 		public NetworkSender(ICommunicator Communicator, PipelineSettings Settings)
+			: this(Communicator, Settings, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sender that closes the outgoing side after a normal completion only when
+		/// <paramref name="CloseOnCompletion"/> is true, so the connection can stay open for further use.
+		/// </summary>
+		public NetworkSender(ICommunicator Communicator, PipelineSettings Settings, bool CloseOnCompletion)
 		{
 			this.Communicator = Communicator ?? throw new ArgumentNullException(nameof(Communicator));
 			if (Settings == null)
 				throw new ArgumentNullException(nameof(Settings));
+			this.CloseOnCompletion = CloseOnCompletion;
 
 			// A single degree of parallelism keeps sends in queue order and never overlaps two
 			// SendAsync calls on the communicator.
@@ -62,14 +87,21 @@
 				Disconnect();
 			}, TaskContinuationOptions.NotOnFaulted);
 			// The outgoing side is closed only after a normal completion, not after a fault or
-			// cancellation. Unwrap lets the last continuation see a failure of the async close so
-			// it can be logged.
-			Sender.Completion.ContinueWith(async _ =>
+			// cancellation, and only when CloseOnCompletion is set. Unwrap lets CloseCompletion and the
+			// last continuation see a failure of the async close, so it can be awaited and logged.
+			CloseCompletion = Sender.Completion.ContinueWith(async _ =>
 			{
+				if (!CloseOnCompletion)
+				{
+					if (Logger.IsInformationLoggingEnabled)
+						Logger.Log(this, LogLevel.Information, "Network sender finished, leaving outgoing communication open.");
+					return;
+				}
 				await Communicator.InitiateCloseAsync().ConfigureAwait(false);
 				if (Logger.IsInformationLoggingEnabled)
 					Logger.Log(this, LogLevel.Information, "Network receiver finished, closing outgoing communication.");
-			}, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap().ContinueWith(task =>
+			}, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
+			CloseCompletion.ContinueWith(task =>
 				Logger.Log(this, LogLevel.Error, "Closing outgoing communication failed.", task.Exception), TaskContinuationOptions.OnlyOnFaulted);
 		}
 
@@ -112,6 +144,26 @@
 		}
 
 		/// <summary>
+		/// Waits until the sender is done with the outgoing side, see <see cref="CloseCompletion"/>.
+		/// </summary>
+		public void WaitForClose(int Timeout)
+		{
+			if (!CloseCompletion.Wait(Timeout))
+				throw new TimeoutException("Operation timed out.");
+		}
+
+		/// <summary>
+		/// Waits until the sender is done with the outgoing side, see <see cref="CloseCompletion"/>.
+		/// </summary>
+		public async Task WaitForCloseAsync(int Timeout)
+		{
+			if (await Task.WhenAny(CloseCompletion, Task.Delay(Timeout)).ConfigureAwait(false) == CloseCompletion)
+				await CloseCompletion.ConfigureAwait(false);
+			else
+				throw new TimeoutException("Operation timed out.");
+		}
+
+		/// <summary>
 		/// Only the fault target is cleared, since this element owns no outgoing link.
 		/// </summary>
 		public void Disconnect()
